Asking for a meter's stored instant values can return old or empty data. When a device's stored data holds more than one entry with the same meter id, the answer comes from whichever entry is stored first, even if that entry was never read or was read before another one. The query should return the most recently read entry for the meter, with the serial taken from that same entry. If no entry has been read yet, the first one should still supply the serial. Results for meters stored once, and for unknown meters, must not change.

The handler fetches everything stored under the device's ExternalId and picks the meter with FirstOrDefault on the id. The comment above that call already admits the consequence: if an id is repeated, only the first entry is used. Nothing in the selection looks at Instants or at DateRead, so storage order alone decides which reading the caller gets. For a query whose whole job is to return a meter's instant values, that is the wrong criterion.

There are two ways this goes wrong. In the first, the leading entry has no instant values while a later one does, and the model comes back with null Instants, which looks exactly like a meter that has never been read. In the second, both entries have values but the first was read earlier, and the caller gets an outdated reading with nothing to suggest that a newer one is stored. The second is harder to notice, because the answer looks complete.

Take meter id 7 with two entries. The first has serial "A1" and null Instants, the second has serial "A1" and a DateRead of 2 May at 10:00. Today FirstOrDefault stops at the first, so the model is id 7, serial "A1" and Instants null. With the new selection the first entry drops out of the candidates because it has no Instants, the second is chosen, and the model carries the values read on 2 May.

Now suppose both entries have been read, the first with serial "A1" on 1 May and the second with serial "B2" on 2 May. The present lines answer with "A1" and the values of 1 May. The new ones order by DateRead descending and answer with "B2" and the values of 2 May. The serial changes along with the values, and I want that: pairing the serial of one entry with the readings of another would describe a meter that is not stored anywhere. So I choose one entry and build the whole model from it, and I say so on the Serial property, since a caller could notice the difference.

I order by DateRead and not by DateMeter. DateMeter appears to be the meter's own clock, and it is converted as an unspecified time, so it is probably local to the meter and may drift or be set wrongly. DateRead records when the values were read, which is what "most recent" should mean here. Simply switching to the last matching entry would be shorter, but it would only swap one dependence on storage order for another, and I have no guarantee that later entries are newer. Removing duplicates in storage might also be worthwhile, but that probably affects other consumers, and this query should choose sensibly from whatever it is handed.

The unknown meter has to stay distinct from the meter that is known but unread. I therefore collect the matching entries into a list first and return the model with the echoed id and null serial and values only when that list is empty. Filtering on Instants before that check would be a mistake, because a known meter that has not been read would then lose its serial. When entries exist but none has Instants, I fall back to the first one, which gives the same serial as today and null values. The existing null check where the model is built still covers that case.

Ties need a defined answer too. If two entries share the same DateRead, the ordering in LINQ to Objects is stable, so the one stored first wins, which is what the present code would return for that pair. A meter stored only once is unaffected on every path: with values it is the only candidate, without them it is the fallback, and either way the model is built from the same entry as before.

The cost is small. The present search can stop at the first match, while the new one walks all entries of the device and sorts those of the one meter. The number of meters on a device is probably modest, so I prefer readable steps to a hand-written loop that tracks the maximum. The header comment and the summaries have to state the new rule, and the remark about FirstOrDefault has to go because it stops being true.

Tests should pin down an unread entry ahead of a read one, an older reading ahead of a newer one, and the same pair in reverse order, each checking the serial as well as the values. Further cases should cover several entries with none read, which must return the first serial and null Instants, equal read times, which must return the first stored entry, and an id that matches nothing, which must still echo the requested id with nulls.

@@ -1,7 +1,9 @@
 /*
  * Returns the stored instant values of one meter on a device, taken from connection storage
  * without calling the device. The handler finds the device by id, then the meter's data among
- * those stored under the device's ExternalId. An unknown device throws, and an unknown meter
+ * those stored under the device's ExternalId. When the meter's id is stored there more than
+ * once, the entry with the latest DateRead is used, and an entry without instant values is
+ * used only if no entry of the meter has them. An unknown device throws, and an unknown meter
  * yields a model with null serial and null values.
  */
 using System.Threading;
@@ -18,6 +20,9 @@
     {
         public int DeviceId { get; set; }
 
+        /// <summary>
+        /// Id of the meter on the device. The stored data may hold several entries with this id.
+        /// </summary>
         public int MeterId { get; set; }
     }
 
@@ -32,8 +37,14 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Serial from the same stored entry as <see cref="Instants"/>, null for an unknown meter.
+        /// </summary>
         public string Serial { get; private set; }
 
+        /// <summary>
+        /// The most recently read values of the meter, null if it is unknown or was never read.
+        /// </summary>
         public MeterInstantValuesDto Instants { get; private set; }
     }
 
@@ -47,6 +58,7 @@
         }
 
         /// <summary>
+        /// Returns the most recently read entry of the meter, wherever it stands in the stored data.
         /// The handler runs synchronously and wraps its result in an already completed task.
         /// </summary>
         public Task<MeterInstantValuesModel> Handle(MeterInstantValuesQuery request, CancellationToken cancellationToken)
@@ -61,16 +73,25 @@
             }
 
             var metersData = _connectionStorage.GetMetersData(device.ExternalId);
-            // FirstOrDefault takes the first entry with a matching Id, so if an id is repeated
-            // only the first entry is used.
-            var meterData = metersData.FirstOrDefault(md => md.Id == request.MeterId);
-            if (meterData == null)
+            // An id may be repeated, so all entries of the meter are collected before one is chosen.
+            var meterEntries = metersData.Where(md => md.Id == request.MeterId).ToList();
+            if (meterEntries.Count == 0)
             {
                 // The requested id is echoed back even though no meter matched it.
                 return Task.FromResult(new MeterInstantValuesModel(request.MeterId, null, null));
             }
 
-            // A known meter whose instant values were not read yet has none in its model.
+            // The sort is stable, so of entries read at the same time the first stored one wins.
+            var latestRead = meterEntries
+                .Where(md => md.Instants != null)
+                .OrderByDescending(md => md.Instants.DateRead)
+                .FirstOrDefault();
+
+            // Without any read entry the first stored one still supplies the serial.
+            var meterData = latestRead ?? meterEntries[0];
+
+            // Instants is null here only if no entry of the meter was read yet. The serial and the
+            // values always come from the same entry.
             var model = new MeterInstantValuesModel(
                 request.MeterId,
                 meterData.Serial,
